The system settings screen accepts values on save that make no sense for the shop. The rebate ratio only has to parse as a short, so 150 or -5 is stored as given. The product-number digit count takes any decimal, so 8.5, 0 or a negative number goes into UserConfig. Saving should refuse a rebate ratio outside 0 to 100 and a digit count that is not a whole number of at least 1, each with a clear message.

When either field is rejected, whether by the existing type check or by the new range check, focus should return to that box with its text selected so it can be corrected at once. Empty boxes keep their current defaults.

On save, `btnSave_Click` checks only the type of its two numeric inputs. The rebate ratio in `txtWXTc` must parse as a `short`. The product-number digit count in `txtWxMakeNumber` must parse as a `decimal`. Anything that passes goes straight into the unquoted `WXTcbl` and `GlobalMakeNumCount` values of the `UserConfig` update. The comments next to these checks already point out the gap: 40000 and 3.5 are rejected for the ratio, but nothing limits the sign or size of a valid short, and fractions such as 8.5 are explicitly accepted for the digit count. So the gap comes from the checks stopping at "does it parse" and never asking "is it a sensible value".

The ratio has a default of 30 and the message calls it 返利比例. It is almost certainly a percentage, so I will accept 0 through 100 inclusive. For the count, I will accept a whole number of at least 1, because a number of digits can be neither fractional nor zero nor negative. I keep the type check as the first step in both cases. The existing messages 返利比例请输入整型 and 商品号码位数必须为数值型 still appear for unparseable text. A second check then runs on the parsed value, with its own message: 返利比例必须在 0 到 100 之间 for the ratio and 商品号码位数必须为大于 0 的整数 for the count.

I thought about switching the count to `int.TryParse`, because that would reject 8.5 at the parse step. That would fold two different problems into the old "must be numeric" message. It would also change the declared type of `MakeNumber`, which has a default of 1 and feeds the format call. Keeping the `decimal` and comparing it with `decimal.Truncate` changes less and gives the user a more accurate message. After the check passes, I assign `MakeNumber = decimal.Truncate(MakeNumber)`. That way an input like "8.0" is written as 8 and not as 8.0. Truncate returns a value with no fractional scale, so the formatted SQL carries a plain integer.

Each rejection path currently repeats the same steps: `MessageBox.Show`, then `Focus()` on the box, then `return`. With range checks there are four such paths. I will put the message and the focus into one small private static method near `EscapeSql`. It will also select the box's text so the user can overtype the bad value. The parameter is typed as `Control`, and selection happens only when the control is a `TextBoxBase`. That keeps it safe even if these `txt` fields are not plain `TextBox` instances, though they probably are. The `return` stays in the event handler, because the helper cannot end the caller. Selecting the text is a small visible change, and it also applies to the two existing type errors, which matches what the task asks for.

Some examples. If `txtWXTc` holds "150", today it parses, `tclb` becomes 150, and the update writes `WXTcbl=150`. With the change, the range check fails, the box gets focus with "150" selected, and nothing is sent. "-5" behaves the same way. "0" and "100" are both accepted, because the bounds are inclusive. An empty box still skips the whole block, so `tclb` keeps 30.

If `txtWxMakeNumber` holds "8.5", today `MakeNumber` is 8.5 and the update writes `GlobalMakeNumCount=8.5`. With the change, 8.5 differs from its truncation 8, so the save is refused. "0" fails the lower bound. "8.0" passes, because it equals its truncation, and it is stored as 8. An empty box still leaves `MakeNumber` at 1.

One edge case I am leaving open: a huge whole number like 99999999999 still passes for the count. I have no upper bound I can justify from this code, and the database column type would decide what actually fits. The order of checks in the handler also stays as it is. The ratio is checked first, then the count, and the first failure returns before any SQL is built. So a screen with both fields wrong shows only the ratio message first. That is the same as today for type errors.

Some comments have to follow the behaviour. The header comment says the save "validates two numeric fields". I will extend it to say their ranges are checked too. The comment above the ratio block lists what is rejected, so it should name the 0 to 100 range. The comment above the count's `TryParse` currently says fractions are accepted, which will no longer be true. The comment before the `UserConfig` update says the ratio and count are inserted bare. That stays true, but I will note that by then both are range-checked and the count is whole, so readers of the SQL know what values can reach it.

Nothing else changes. The flags, the price type, the text fields and their defaults, the two whole-table updates, the log entry and the switch to the login form are all left alone. Callers only construct the control and look it up by type and name, and neither depends on the save handler's internals.

A test should pin down the boundaries on both sides. For the ratio that means -1, 0, 100 and 101, plus an empty box still storing 30. For the count that means 0, 1, 8.5, 8.0 stored as 8, and an empty box still storing 1. It should also check that the original type-error messages still appear for text such as "abc".

@@ -1,9 +1,9 @@
 /*
  * User control that edits the settings kept in the SysConfig and UserConfig tables. On load it
  * docks itself, reports its title to the main window, and copies the stored values into its
- * controls. On save it validates two numeric fields, puts defaults in place of empty ones, and
- * sends two whole-table updates with a log entry to SysLog.AddSysLog. After a successful save it
- * hides the main form and shows the recorded login form.
+ * controls. On save it validates two numeric fields and their allowed ranges, puts defaults in
+ * place of empty ones, and sends two whole-table updates with a log entry to SysLog.AddSysLog.
+ * After a successful save it hides the main form and shows the recorded login form.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -173,16 +173,23 @@
                 result_yhfs = 1;
             }
 
-            // Empty text keeps the default of 30. Non-empty text must parse as a short, so 40000
-            // or 3.5 is rejected and focus returns to the box.
+            // Empty text keeps the default of 30. Non-empty text must parse as a short between 0
+            // and 100, so 40000, 3.5, -5 or 150 is rejected and focus returns to the box.
             if (!string.IsNullOrEmpty(this.txtWXTc.Text))
             {
                 // A failed TryParse sets tclb to 0, but the method returns at once, so that 0 is
                 // never saved.
                 if (!short.TryParse(this.txtWXTc.Text, out tclb))
                 {
-                    MessageBox.Show("返利比例请输入整型");
-                    this.txtWXTc.Focus();
+                    ShowInputError(this.txtWXTc, "返利比例请输入整型");
+
+                    return;
+                }
+
+                // The ratio is a percentage, so both bounds are inclusive.
+                if (tclb < 0 || tclb > 100)
+                {
+                    ShowInputError(this.txtWXTc, "返利比例必须在 0 到 100 之间");
 
                     return;
                 }
@@ -213,15 +220,24 @@
 
             if (!string.IsNullOrEmpty(this.txtWxMakeNumber.Text))
             {
-                // Any decimal text is accepted, including fractions such as 8.5, and the value is
-                // later inserted unquoted into the update.
+                // The text must parse as a decimal and then be a whole number of at least 1, so
+                // 8.5, 0 or -3 is rejected. The value is later inserted unquoted into the update.
                 if (!decimal.TryParse(this.txtWxMakeNumber.Text, out MakeNumber))
                 {
-                    MessageBox.Show("商品号码位数必须为数值型");
-                    this.txtWxMakeNumber.Focus();
+                    ShowInputError(this.txtWxMakeNumber, "商品号码位数必须为数值型");
 
                     return;
                 }
+
+                if (MakeNumber < 1 || MakeNumber != decimal.Truncate(MakeNumber))
+                {
+                    ShowInputError(this.txtWxMakeNumber, "商品号码位数必须为大于 0 的整数");
+
+                    return;
+                }
+
+                // Truncating drops a trailing scale, so 8.0 is written as 8.
+                MakeNumber = decimal.Truncate(MakeNumber);
             }
 
             // Empty boxes keep their defaults: empty strings for the collector number and shop
@@ -260,7 +276,8 @@
 
             System.Collections.ArrayList arrSql = new System.Collections.ArrayList();
             // Text values go through EscapeSql inside quotes, while the flags, ratio, price type
-            // and count are inserted bare. There is no WHERE clause, so every UserConfig row
+            // and count are inserted bare; by now the ratio lies in 0 to 100 and the count is a
+            // whole number of at least 1. There is no WHERE clause, so every UserConfig row
             // receives the same values.
             string strUpdateSql =
                 string.Format(
@@ -303,6 +320,22 @@
         }
 
         /// <summary>
+        /// 提示输入错误并将焦点移回出错的输入框
+        /// </summary>
+        private static void ShowInputError(Control box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+
+            // Selecting the whole text lets the user type the corrected value at once.
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// 转义 SQL 字符串中的单引号
         /// </summary>
         private static string EscapeSql(string value)
